A string parameter that may only take a few fixed values, such as a sort direction of asc or desc, can today only be restricted with a hand-written regular expression. That is easy to get wrong: a forgotten anchor lets longer text through, and special characters need escaping.

Let a parameter rule declare its permitted strings directly, matched whole and literally, with optional case-insensitivity. An optional parameter may still be empty, an explicitly set expression takes precedence, and declaring no permitted values is an error. The declared values should be readable from the rule. Existing rules keep behaving as they do.

The rule attribute can already restrict a string by pattern. The constructor that takes an expression relies on the type already being classified as String and then stores the text in RegularExpress, which is a plain auto-property. Whatever the author types is exactly what the validator receives. Nothing in the rule knows that a parameter has a small closed set of legal values, although that is a very common constraint for a web action.

The consequence is that a closed set has to be spelled as a regular expression, and the obvious spelling is wrong. Someone who writes asc|desc has written a search for either word anywhere in the text, not a test that the text is one of the two. The mistake is silent, because the legal values still pass and only the illegal ones reveal it.

Taking that rule as an example, RegularExpress today returns asc|desc unchanged. Given the input description, an ordinary Regex.IsMatch succeeds, because the text begins with desc. With the permitted values declared as a list, RegularExpress returns \A(?:asc|desc)\z, and description no longer matches while asc and desc do. The backtracking engine also copes with one value being a prefix of another, since \z forces it to try the longer alternative.

A second example is a version parameter that allows 1.0 and 2.0. Written by hand as ^(1.0|2.0)$, the dot matches any character, so 1x0 is accepted. Built from the list, each value goes through Regex.Escape, the expression becomes \A(?:1\.0|2\.0)\z, and 1x0 is refused. Escaping is the sort of detail that belongs in one place and not in every controller.

The place to do the check is the main design question. Validate returns an ArgumentCheckResult, and the header says it only forwards the rule and the value to ArgumentUtility.ValidateArgument. I could test the list inside Validate, but then I would have to build a failure result of my own, and its wording and shape would probably drift from the ones the validator produces. Any code that calls the validator directly with the rule would also miss the check.

Deriving the expression avoids both problems. The validator already has a path for a String rule with RegularExpress set, and the existing pattern constructor depends on it. If the list is turned into an expression behind that same property, the new rule travels the established route with the established error handling. The cost is that the failure message will probably be the general one for a failed pattern and will not list the permitted values, which I accept for a first version.

I want the list to arrive through constructors and not through a settable property. A property could be combined with a rule for an integer or a file, and since the validator picks its checks by ValueType, the list would then probably be ignored without a word. The new constructors delegate with typeof(string), exactly as the pattern constructor's comment describes, so a list always comes with a String classification. AllowedValues and IgnoreCase are therefore readable by anyone but have private setters.

The optional parameter needs care. NotEmpty is a public settable property, so its value can change after construction through an initializer or a named attribute argument. If the complete expression were frozen in the constructor, it could disagree with the final NotEmpty. I keep only the alternation in a private field and finish the expression when RegularExpress is read. When NotEmpty is false an empty alternative is appended, giving \A(?:asc|desc|)\z, which accepts the empty string as well. The validator probably skips the pattern for an empty optional value anyway, but this way the rule does not depend on it.

Case-insensitivity is an explicit argument that defaults to off in the shorter constructors, because silently accepting ASC could surprise an action that compares strings exactly. When it is on, the alternation is wrapped as (?i:asc|desc), so the option lives inside the expression and the validator needs no extra setting. Inline matching follows the culture in force when the expression is constructed, so a Turkish culture may treat the letter i differently. That is the usual behaviour of such expressions and I do not try to change it.

RegularExpress keeps its public getter and setter. An explicitly assigned expression takes precedence over the derived one, which preserves the present meaning of the setter and gives authors a way out. When there is neither an explicit expression nor a list, the getter returns the null backing field, just as the auto-property does now. Assigning an empty string also still reads back as an empty string, because the test is for null only.

I use \A and \z where most people would type ^ and $. In .NET, $ also matches just before a final newline, so asc followed by a newline would get through, and ^ and $ change meaning under the multiline option. Regex.Escape also covers spaces and the hash sign, so an expression built this way survives the option that ignores pattern whitespace. If something outside .NET consumes the expression, these anchors might not be understood there, and that still has to be checked.

An empty or null list cannot express a sensible rule. An alternation with nothing in it would match only the empty string, so a required parameter would reject everything. I throw an ArgumentException from the constructor, since this is a declaration mistake by the developer and not bad input from a client. It surfaces as soon as the attribute is instantiated.

Existing callers should be unaffected. Controller and DevelopService build rules from a name, a Type and false, and a Type does not convert to string[], so those calls bind as before and the new fields stay null. A literal null as the second of two arguments would become ambiguous, but I do not expect anyone to write that. The rule does gain two public properties, so if the documentation side serializes these objects, the output would probably carry two more members; that is worth checking.

A test should pin the derived expression and its behaviour together: asc and desc match, description and asc with a trailing newline do not, and 1x0 fails against a list containing 1.0. It should cover ASC with case-insensitivity off and on, the empty string with NotEmpty true and false, including NotEmpty changed after construction, and precedence of an explicitly assigned RegularExpress. It should also confirm that an empty list throws, that ValueType is String for the new constructors, and that RegularExpress stays null for a rule built from just a name and a type.

@@ -4,11 +4,14 @@
  * type into a ValueType, and ArgumentUtility.ValidateArgument uses that value to choose which
  * checks apply; Validate only forwards this rule and the value to it. Each instance also gets a
  * random GUID string as its Token. The type-based constructors leave Min and Max at zero, which
- * the validator treats as no range.
+ * the validator treats as no range. The constructors that take a list of allowed values declare a
+ * string rule whose RegularExpress is derived from that list, so the validator checks the list
+ * through its regular expression support.
  */
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.WebApi.Core;
 using System;
+using System.Text.RegularExpressions;
 using ValueType = Torlador.Melbetro.Core.ValueType;
 
 namespace Torlador.Melbetro.WebApi
@@ -16,6 +19,10 @@
     /// <summary>
     /// 验证参数规则属性
     /// </summary>
+    /// <remarks>
+    /// A string parameter with a fixed set of values can list them directly, for example
+    /// [Argument("排序方式", new[] { "asc", "desc" })]. The whole value has to equal one of them.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false)]
     public class ArgumentAttribute : Attribute, IArgumentRule
     {
@@ -119,6 +126,50 @@
             // The delegated constructor has already classified the type as String, so the pattern
             // applies on top of that. Min and Max stay zero, so no length check runs.
             this.RegularExpress = regularExpress;
+        }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="paramNameCN">参数中文名</param>
+        /// <param name="allowedValues">允许的取值</param>
+        public ArgumentAttribute(string paramNameCN, string[] allowedValues)
+            : this(paramNameCN, allowedValues, true, false, ValueFilterLevel.None)
+        {
+        }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="paramNameCN">参数中文名</param>
+        /// <param name="allowedValues">允许的取值</param>
+        /// <param name="notEmpty">不允许为空</param>
+        public ArgumentAttribute(string paramNameCN, string[] allowedValues, bool notEmpty)
+            : this(paramNameCN, allowedValues, notEmpty, false, ValueFilterLevel.None)
+        {
+        }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="paramNameCN">参数中文名</param>
+        /// <param name="allowedValues">允许的取值</param>
+        /// <param name="notEmpty">不允许为空</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <param name="filterLevel">过滤级别</param>
+        public ArgumentAttribute(string paramNameCN, string[] allowedValues, bool notEmpty, bool ignoreCase, ValueFilterLevel filterLevel)
+            : this(paramNameCN, typeof(string), notEmpty, filterLevel)
+        {
+            // Without any value the rule could never be satisfied, so this is a mistake in the
+            // declaration and not something to report to the client.
+            if (allowedValues == null || allowedValues.Length == 0)
+            {
+                throw new ArgumentException("允许的取值不能为空", nameof(allowedValues));
+            }
+
+            this.AllowedValues = allowedValues;
+            this.IgnoreCase = ignoreCase;
+            this._allowedPattern = BuildAllowedPattern(allowedValues, ignoreCase);
         }
 
         /// <summary>
@@ -207,6 +258,16 @@
         public object DefaultValue { get; set; }
 
         /// <summary>
+        /// 允许的取值(未限定时为 null)
+        /// </summary>
+        public string[] AllowedValues { get; private set; }
+
+        /// <summary>
+        /// 匹配允许的取值时是否忽略大小写
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
+
+        /// <summary>
         /// 最大值/字符最大长度
         /// </summary>
         public double Max { get; set; }
@@ -222,9 +283,35 @@
         public bool NotEmpty { get; set; }
 
         /// <summary>
-        /// 正则验证表达式
-        /// </summary>
-        public string RegularExpress { get; set; }
+        /// Alternation of the escaped allowed values, without anchors. It is null when the rule
+        /// was declared without a list of allowed values.
+        /// </summary>
+        private string _allowedPattern;
+
+        /// <summary>
+        /// The expression that was set explicitly, or null when there is none.
+        /// </summary>
+        private string _regularExpress;
+
+        /// <summary>
+        /// 正则验证表达式(未显式设置时由允许的取值生成)
+        /// </summary>
+        public string RegularExpress
+        {
+            get
+            {
+                // An explicit expression takes precedence over the list of allowed values.
+                if (this._regularExpress != null || this._allowedPattern == null)
+                {
+                    return this._regularExpress;
+                }
+
+                // Completed on each read because NotEmpty can still change after construction.
+                // An optional parameter gets an empty alternative, so "" matches as well.
+                return @"\A(?:" + this._allowedPattern + (this.NotEmpty ? "" : "|") + @")\z";
+            }
+            set { this._regularExpress = value; }
+        }
 
         /// <summary>
         /// 参数是否申明
@@ -263,6 +350,18 @@
         public string TargetTypeName { get { return this._targetType == null ? "" : this._targetType.FullName; } }
 
         /// <summary>
+        /// Joins the allowed values into one alternation. Each value is escaped, so "1.0" matches
+        /// only the text 1.0 and its dot does not stand for any character.
+        /// </summary>
+        private static string BuildAllowedPattern(string[] allowedValues, bool ignoreCase)
+        {
+            string pattern = string.Join("|", Array.ConvertAll<string, string>(allowedValues, Regex.Escape));
+
+            // The option is written into the expression, so the validator needs no extra setting.
+            return ignoreCase ? "(?i:" + pattern + ")" : pattern;
+        }
+
+        /// <summary>
         /// ArgumentRuleAttribute uses the same validation, so both kinds of rule behave alike for
         /// the same settings.
         /// </summary>
